In AggregateTest.Run, the loop body runs a test, logs its failure, records it and decides whether to stop the run, all inside one try/catch, with the early-out break buried in the catch block. This makes the aggregation policy hard to follow. Running a single test and catching its failure should be separate from the decision to collect it and possibly stop. Observable behaviour must stay exactly as it is.

Today each pass of the foreach in Run does two jobs in one block. The try logs "Aggregated test started" and awaits test.Run(). The catch logs "Health check test failed.", adds the exception to aggregatedTestExceptions and checks earlyOutTests. If the failing test is listed there, it breaks out of the foreach from inside the catch. The policy of the class is "run each test, collect every failure, stop early only for listed tests". That policy ends up tangled with the mechanics of catching one test's exception. A break out of a catch inside a loop is also easy to misread.

I want to move the mechanics into a private static helper, RunSingleTest. It logs the start, awaits the test, and returns null on success or the caught exception after logging it. The loop body then asks for the outcome, skips to the next test on null, and otherwise collects and applies the early-out rule. I considered pulling the earlyOutTests.Contains check into its own predicate as well. It is a single expression used once, so a second helper adds lines without making anything clearer.

The behaviour has to match exactly. The start log stays inside the try, as it is now, so anything thrown there is still caught and collected as a test failure. A synchronous throw from a test's Run, before a Task is returned, also happens inside the helper's try, just as it happens inside the current try. C# cannot deliver a null exception to a catch, because throw null becomes a NullReferenceException. So using null to mean "passed" is unambiguous. The log texts stay identical. Dropping the `$` from the start message's interpolated string changes nothing, because it has no holes. The comment about recording the failure before the early-out check still holds, because the Add still comes first. The earlyOutTests snapshot taken before the loop is untouched.

Take tests A (passes), B (throws InvalidOperationException and is in EarlyOutTests) and C. Today A runs, B fails and is logged and collected, the catch breaks, and C never starts. Run then throws an AggregateException holding the one InvalidOperationException. With the helper, RunSingleTest returns null for A, so the loop continues. For B it returns the exception, which is collected, and the loop breaks. C is skipped and the same AggregateException is thrown. If EarlyOutTests is null, both versions run all three tests, and B's exception is aggregated along with any failure from C.

The existing tests of this class, if any, should still pass unchanged. Two things are worth pinning down. First, a failing early-out test is included in the AggregateException and later tests are not started. Second, a failing test that is not in EarlyOutTests does not stop the run.

@@ -63,22 +63,19 @@
 
             foreach (var test in _tests)
             {
-                try 
+                var exception = await RunSingleTest(test);
+                if (exception == null)
                 {
-                    Log.Info($"Aggregated test started");
-                    await test.Run();
+                    continue;
                 }
-                catch (Exception exception)
+
+                aggregatedTestExceptions.Add(exception);
+                // The failure is recorded before the early-out check, so the test that causes
+                // the early exit is still included in the thrown AggregateException.
+                if (earlyOutTests != null && earlyOutTests.Contains(test))
                 {
-                    Log.Error("Health check test failed.", exception);
-                    aggregatedTestExceptions.Add(exception);
-                    // The failure is recorded before the early-out check, so the test that causes
-                    // the early exit is still included in the thrown AggregateException.
-                    if (earlyOutTests != null && earlyOutTests.Contains(test))
-                    {
-                        Log.Info("Early exit from test execution.");
-                        break;
-                    }
+                    Log.Info("Early exit from test execution.");
+                    break;
                 }
             }
 
@@ -90,5 +87,23 @@
 
             Log.TraceEnd();
         }
+
+        /// <summary>
+        /// Runs one test and returns the exception it failed with, or null when it passed.
+        /// </summary>
+        private static async Task<Exception> RunSingleTest(IHealthCheckTest test)
+        {
+            try
+            {
+                Log.Info("Aggregated test started");
+                await test.Run();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Health check test failed.", exception);
+                return exception;
+            }
+        }
     }
 }
